A listener attached to an event today stays attached until someone removes it. Code that only wants to react to the next firing has to detach itself, and if it does so after its own work and that work fires the same event, it runs again. Please let a listener be attached for the next firing only. It should run at most once, even when firing nests, count as a listener when the event is reported as handled, and be removable while still waiting through the existing removal call. Existing listeners must behave as they do now.

An Event currently knows one kind of attachment. AddListener appends the handler to _event, RemoveListener takes it off, and Fire invokes whatever _event holds. Nothing in Fire ever changes that list, so a handler interested in a single occurrence has to keep a reference to itself and to the Event and call RemoveListener from inside its own body. That is easy to forget, and the moment at which it happens matters more than it seems.

The reason is nesting, which this class plainly expects, since it saves _executing before the listeners run and restores it afterwards. Take a handler h that does its work and then removes itself, where the work fires the same event again. Under the present lines the outer Fire calls h, h fires, _event still contains h, and h is entered a second time before the first call has reached its removal. If the work always fires, that never ends. Under the new lines h is attached with AddOneTimeListener, the outer Fire detaches it before calling anything, and the nested Fire finds no h. It runs once.

I keep the waiting handlers in a second delegate, _oneTimeEvent, next to _event. The alternative is to wrap the handler in a lambda that removes itself and then calls the original. That keeps a single list, but RemoveListener compares delegates, so passing the original handler would no longer match the wrapper, and I would need a map from one to the other. A second delegate keeps the caller's own handler, so removal works with the same -= operation as before.

In Fire I combine the two delegates into a local and clear _oneTimeEvent straight away, before invoking. Adding two null delegates gives null, so the null test still separates an event with listeners from one without. With only lasting listeners the combined delegate is just _event, so they get the same calls in the same order with the same arguments. Taking the snapshot first also means that a one-time handler attached while listeners are running waits for the following firing, so a handler can attach itself again from its own body without being called twice in one pass.

The handled flag follows from the combined delegate. Suppose an event has only one waiting handler and is fired twice. The first Fire passes true to EventFired, and the second passes false because nothing is left. The manager then reports the first as handled and the second as not handled, which matches the rule that handled means a listener was attached. The comment on Fire has to say that either kind counts.

Two consequences deserve a sentence in the comments. Lasting listeners run before one-time ones, whatever order they were attached in, because the lists are joined in that order; keeping a shared order would need a list of entries instead of delegates, which seems too much for this. Also, if an earlier listener throws, the one-time handlers behind it have already been detached and will not run later. I accept that, because detaching them any later would bring back the nested case. An exception still leaves Fire before _executing is restored and before the manager is told, exactly as it does today, and I leave that alone.

RemoveListener now subtracts from both delegates. Someone who attached the same handler both ways and asks for it to be removed most likely wants it to stop altogether, so one attachment of each kind goes. For code that never uses the new method, the second subtraction works on null and has no effect. The server code and a project round-trip test both create an EventManager without arguments, and nothing about construction changes.

Tests should pin down that a one-time handler runs on the first of two firings and not on the second, with the manager reporting handled and then not handled. Others should cover a handler that fires the same event from its own body and still runs once, a waiting handler that is removed before any firing, a handler that attaches itself again and runs once per firing, and a lasting listener that keeps running alongside.

@@ -2,7 +2,8 @@
  * Routes named events. EventManager hands out one Event object per name, listeners attach to it,
  * and firing it reports back to the manager. The manager then raises OnEventHandled if the event
  * had listeners, or OnEventNotHandled if it had none, passing the event name with the original
- * sender and arguments. GenericEventArgs separately carries a single typed result.
+ * sender and arguments. A listener attaches either until it is removed or for the next firing only.
+ * GenericEventArgs separately carries a single typed result.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,6 +61,10 @@
         /// </summary>
         private bool _executing;
         private event EventHandler _event;
+        /// <summary>
+        /// Listeners waiting for the next firing only. Fire empties this before it runs them.
+        /// </summary>
+        private event EventHandler _oneTimeEvent;
 
         internal Event(EventManager owner, string name)
         {
@@ -83,15 +88,32 @@
             _event += e;
         }
 
+        /// <summary>
+        /// Attaches a listener for the next firing only. It is detached before it runs, so firing
+        /// the same event from inside it does not call it again. A listener attached while the
+        /// event is executing waits for the following firing.
+        /// </summary>
+        public void AddOneTimeListener(EventHandler e)
+        {
+            _oneTimeEvent += e;
+        }
+
+        /// <summary>
+        /// Detaches a listener, including one still waiting for its single firing. A listener
+        /// attached in both ways loses one attachment of each kind.
+        /// </summary>
         public void RemoveListener(EventHandler e)
         {
             _event -= e;
+            _oneTimeEvent -= e;
         }
 
         /// <summary>
         /// When firing nests, the outer call saves false and sets true; a listener firing again
         /// saves true and restores true on exit; the outer call then restores false. Handled only
-        /// means a listener was attached. The manager is notified after the listeners run.
+        /// means a listener of either kind was attached. The manager is notified after the
+        /// listeners run. Lasting listeners run first, then the one-time ones; those are already
+        /// detached by then, so they are dropped without running if an earlier listener throws.
         /// </summary>
         public void Fire(object sender, EventArgs e)
         {
@@ -100,10 +122,15 @@
             bool reExecuting = _executing;
             _executing = true;
 
-            if (_event != null)
+            // Detach the one-time listeners before anything runs, so that a nested firing
+            // cannot reach them a second time.
+            EventHandler listeners = _event + _oneTimeEvent;
+            _oneTimeEvent = null;
+
+            if (listeners != null)
             {
                 handled = true;
-                _event(sender, e);
+                listeners(sender, e);
             }
             _executing = reExecuting;
             _owner.EventFired(this, handled, sender, e);
